Timeout and cancellation only take hold once a toolbox script has been fetched. A stalled workflow endpoint can hold a run for as long as the host allows, and cancelling during the fetch does not give the "Cancelled" result that cancelling later gives. Even after the script is handed over, a run that has already timed out or been cancelled keeps waiting until the send to CAD returns, and a failing send hides the outcome. Every run should end promptly with its first outcome, at any point. Fetching must not eat into the time the script has to report.

The job has one completion, and Finish is meant to be the single way to settle it: the script, the timeout, the caller's cancellation and the host observers all go through it, and the first one wins. RunAsync does not honour that rule for its whole length. It awaits two host calls directly, and during both the completion has less say than the design promises.

The first call is InvokeWorkflowAsync. At that point no timer exists and nothing connects the caller's token to Finish, because the timeout source and both registrations are created only just before the script is executed. The token does reach the host, so cancelling there probably surfaces as an OperationCanceledException, or as an empty response if the host swallows it. Neither is the result with status Cancelled that the same action produces a moment later. The timeout has no effect at all on this call.

The second call is SendLispToCadAsync. Here the registrations are in place, so a timeout does settle the completion, but the method is still awaiting the send and reaches the await on Completion only after the send returns. If the send throws, for instance because it reacts to the very token that cancelled the job, the exception leaves RunAsync and the Cancelled result already recorded is lost.

Take a run with timeoutMilliseconds of 20000 whose endpoint takes 60 seconds to answer. Today the fetch lasts the full 60 seconds and only then does the 20-second timer start. With the new behaviour, the run ends after about 20 seconds with Success false, status Timeout and a message saying that fetching the script timed out. That text has to differ from the existing one, since nothing is waiting on the script yet.

Now take the same timeout with a quick fetch and a send that stays pending for 50 seconds because CAD is busy. Today Finish records Timeout at 20 seconds, yet the caller hears of it at 50, or gets an exception if the send fails. Afterwards the caller gets Timeout with the existing text 等待脚本回传超时。 at 20 seconds, and whatever the send does later no longer matters.

Both calls need the same treatment, so I put it in one private method, RunStageAsync, which runs a piece of work under its own timeout and the caller's token. It waits for the work or the completion, whichever comes first. If the completion is settled it returns at once. Otherwise it awaits the work, which either ends normally or throws. A genuine network or CAD failure on an open job therefore still reaches the caller as an exception, exactly as now; turning those into results would be a different decision, and callers may handle them separately.

The obvious alternative is to move the existing timer up so that one budget spans everything. That is smaller, but it would quietly shorten the time a script gets: with 20000 milliseconds and a 15-second fetch, a script that has 20 seconds today would be left with 5. Giving each stage the full timeout keeps the script's allowance intact. The cost is that a run may last up to about twice the timeout, plus the small work in between, so I want that stated where callers look, on the two public entry classes.

Catching OperationCanceledException around each call and translating it is the other tempting route. It would fix the cancelled fetch, but it depends on the host noticing its token, and it does nothing for a call that simply does not return. Racing against the completion works whether or not the host cooperates. I still pass a linked token to the host, so that a timeout, and not only the caller's cancellation, tells a pending fetch or send to stop. A script that CAD has not yet accepted is then less likely to run after its job has been given up.

The order in which the linked source and the registrations are created matters. Cancellation callbacks registered on the same token from one thread run last in, first out. Creating the linked source first and the Finish registrations after it means the outcome is recorded before the host sees its token cancelled. Otherwise a host that fails instantly could get its exception in ahead of Finish, and the run would throw where it should return Cancelled. This is easy to break by tidying, so it deserves a comment.

A token may already be cancelled when a stage starts, either because the caller passed it that way or because cancellation arrived while the script was being saved. Registering on such a token runs the callback immediately, so the completion is settled before any work begins. Checking it first means the host is not called at all: no request goes out, and no script is sent into CAD for a run that is already over. RunAsync also checks the completion after the fetch, ahead of looking at the script text, so a host that answers cancellation with an empty response yields Cancelled.

Leaving a host call behind raises the question of its later failure. Nobody awaits it any more, so I attach a continuation that reads the exception on fault. That keeps it out of the unobserved task exception event. The linked source is disposed by then, and the host probably uses its token only while it is sending; if it does trip over that, the fault ends up in the same continuation.

A successful run changes slightly too. If the script reports before the send returns, the result now comes back at that moment instead of after the send. I consider that right, as the script has said it is finished, and the table entry and observers are cleaned up on the way out as before. The lifecycle and command-cancel observers stay subscribed only around the execution stage. Listening to CAD during the fetch could let an unrelated command's cancellation kill a download, which nobody asks for.

What callers pass does not change. The command host goes through both ExecuteAsync methods, and the existing tests use a timeout of 20000 with a bridge that presumably answers quickly, so they should see the same statuses and events. The two progress texts keep their order, and zero or a negative timeout still means no limit, now for the fetch as well. The header comment has to describe the two stages.

Tests should pin four cases with a host whose calls are controlled by the test. A fetch that never completes ends with Timeout. Cancelling during that fetch returns Cancelled and never calls the send. A send that never completes, or that throws on cancellation, still yields the recorded outcome. Finally, a send that throws while the job is open must still throw, so that real failures are not swallowed. A slow fetch followed by a script reporting within its own limit would guard the separate budgets.

@@ -2,10 +2,11 @@
  * Runs a toolbox tool as an AutoLISP script in the CAD host and waits for the script to report
  * back. Each entry point creates a ToolboxJob, which fetches the script from a workflow endpoint,
  * saves it as a .lsp file, and registers itself under its id in one of two static job tables. It
- * then sends the file to CAD and awaits a single completion. The script, the timeout, cancellation
+ * then sends the file to CAD and awaits a single completion. Fetching and executing are two stages;
+ * each has the full timeout, and cancellation applies to both. The script, the timeout, cancellation
  * or the host lifecycle observers end the job through Finish, and whichever calls it first decides
- * the result. The result bridge carries progress text and a final string, while the RPC bridge
- * carries typed events.
+ * the result, even while a host call is still pending. The result bridge carries progress text and a
+ * final string, while the RPC bridge carries typed events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +104,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs a tool that reports through ToolboxLispResultBridge. The timeout applies once to fetching
+    /// the script and again, in full, to executing it. A timeout or a cancellation in either stage is
+    /// returned as a result with Status "Timeout" or "Cancelled"; a host call that fails while the
+    /// job is still open throws.
+    /// </summary>
     public static class ToolboxLispExecutionRunner
     {
         public static Task<ToolboxExecutionResult> ExecuteAsync(IAiLispHost host, ToolboxExecutionImplementation execution, string imageToolUrl,
@@ -114,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs a tool that reports through ToolboxLispRpcBridge. Timeout, cancellation and host failures
+    /// behave as in ToolboxLispExecutionRunner.
+    /// </summary>
     public static class ToolboxLispRpcRuntime
     {
         public static Task<ToolboxExecutionResult> ExecuteAsync(IAiLispHost host, ToolboxExecutionImplementation execution, string imageToolUrl,
@@ -150,6 +161,44 @@
             return done.TrySetResult(new ToolboxExecutionResult { JobId = Id, Success = success, Status = status, Message = message });
         }
 
+        /// <summary>
+        /// Runs one stage of the job under its own timeout and the caller's cancellation. Returns as
+        /// soon as the job has an outcome, without waiting for a host call that is still pending. A
+        /// stage that fails while the job is open throws its exception.
+        /// </summary>
+        private async Task RunStageAsync(Func<CancellationToken, Task> stage, int timeoutMilliseconds, string timeoutMessage,
+            CancellationToken cancellationToken)
+        {
+            // A timeout of zero or less means no timeout.
+            using (var timeout = new CancellationTokenSource(timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite))
+            // Linked before the two registrations below: callbacks run last in, first out, so the
+            // outcome is recorded before the host call sees its token cancelled.
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
+            using (timeout.Token.Register(() => Finish(false, "Timeout", timeoutMessage)))
+            using (cancellationToken.Register(() => Finish(false, "Cancelled", "已取消。")))
+            {
+                // The job may have ended already, for example by cancellation between the stages;
+                // then the host is not called at all.
+                if (Completion.IsCompleted)
+                {
+                    return;
+                }
+
+                Task work = stage(stop.Token);
+                await Task.WhenAny(work, Completion);
+                if (!Completion.IsCompleted)
+                {
+                    // The work ended first; awaiting it passes on its exception, if any.
+                    await work;
+                    return;
+                }
+
+                // The outcome stands. A later failure of the abandoned call is observed and dropped.
+                _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
+
         public async Task<ToolboxExecutionResult> RunAsync(ConcurrentDictionary<string, ToolboxJob> jobs, IAiLispHost host,
             ToolboxExecutionImplementation execution, string imageToolUrl, string supportedModels, string model, string sessionId,
             int timeoutMilliseconds, CancellationToken cancellationToken)
@@ -160,7 +209,18 @@
                 imageToolUrl, supportedModels, model, sessionId
             });
             Progress?.Invoke("正在获取脚本...");
-            ApiResponse<AutoLispContent> response = await host.InvokeWorkflowAsync(execution.Endpoint, payload, cancellationToken);
+            ApiResponse<AutoLispContent> response = null;
+            await RunStageAsync(async stop =>
+            {
+                response = await host.InvokeWorkflowAsync(execution.Endpoint, payload, stop);
+            }, timeoutMilliseconds, "获取脚本超时。", cancellationToken);
+            // A timeout or cancellation during the fetch decides the result, whatever the host
+            // returned.
+            if (Completion.IsCompleted)
+            {
+                return await Completion;
+            }
+
             string script = response?.Data?.Content;
             if (string.IsNullOrWhiteSpace(script))
             {
@@ -184,20 +244,19 @@
             {
                 lifecycle = (host as IToolboxLispLifecycleObserver)?.ObserveToolboxLispLifecycle(s => Finish(false, s.ToString(), "脚本已结束，未回传结果。"));
                 commandCancel = (host as IToolboxLispCancellationObserver)?.ObserveToolboxCancellation(() => Finish(false, "Cancelled", "命令已取消。"));
-                // A timeout of zero or less means no timeout.
-                using (var timeout = new CancellationTokenSource(timeoutMilliseconds > 0 ? timeoutMilliseconds : Timeout.Infinite))
-                using (timeout.Token.Register(() => Finish(false, "Timeout", "等待脚本回传超时。")))
-                using (cancellationToken.Register(() => Finish(false, "Cancelled", "已取消。")))
+                // The script gets the full timeout; the time spent fetching is not deducted.
+                await RunStageAsync(async stop =>
                 {
                     Progress?.Invoke("正在执行脚本...");
                     // With EntryFunction "run" the call becomes (run "<id>"); without an entry
                     // function, null is passed as the arguments.
                     string arguments = string.IsNullOrWhiteSpace(execution.EntryFunction) ? null : "(" + execution.EntryFunction + " \"" + Id + "\")";
-                    await host.SendLispToCadAsync(file, arguments, cancellationToken);
-                    // Waits for whichever Finish call comes first, even when the send has already
-                    // returned.
-                    return await Completion;
-                }
+                    await host.SendLispToCadAsync(file, arguments, stop);
+                    // Keeps the stage, and with it the timeout, open after the send has returned,
+                    // until the first Finish call.
+                    await Completion;
+                }, timeoutMilliseconds, "等待脚本回传超时。", cancellationToken);
+                return await Completion;
             }
             finally
             {
